The public discussion rows in the sidebar can stay stale for as long as a channel is busy. Every refresh call for a parent restarts a two-second wait, so when calls keep arriving less than two seconds apart the refresh never runs, and the list is out of date exactly when people are posting most. Please bound the postponement: under constant calls the rows should refresh about ten seconds after the first one, and again in the same way while activity goes on. Short bursts should still end in a single refresh two seconds after the last call.

`QueuePublicDiscussionSidebarRefresh` is a plain trailing debounce. Each call creates a new `owner` object, stores it in `_discussionSidebarRefreshes` under the parent id, and starts a delay of two seconds. When the delay ends, the continuation compares the stored object with its own and returns if they differ. Only the call that nobody has followed within two seconds gets as far as `RefreshPublicDiscussionRowsAsync`.

That works for a burst that ends. It fails for one that does not, because nothing records when the postponing started. Take calls at 0s, 1s, 2s and so on, one per second. The check for the call at 0s happens at 2s and finds a later owner, the check for the call at 1s happens at 3s and finds a later one again, and so on for every call. As long as the gap stays below two seconds, no check succeeds and no refresh runs. The length of the stale period is simply the length of the activity.

The callers are probably message events for the parent channel, though that still has to be checked. If so, the weakness hits the busiest channels hardest: the more there is to show, the longer the sidebar goes without showing it. A quiet gap in the conversation is what finally brings the rows up to date, which is the wrong way round for a list meant to follow live activity.

The smallest remedy would be to keep one owner per call and carry the time of the first call over from the object it replaces, shortening the delay as the limit approaches. I decide against that. Near the limit the delay shrinks to zero, and awaiting an already completed `Task.Delay` carries straight on, so the refresh would start inside the caller's own stack. A call landing just before the limit would also replace the owner whose timer is about to fire, so a dense stream could still shift the work from one continuation to the next. Throttling at a fixed rate is the other obvious choice, but it would change what short bursts do today, and that part is fine.

Instead I let the calls for one parent share an object. The first call creates a `DiscussionSidebarBurst`, stores it and starts one waiting task; later calls find the stored burst, move its last-call time forward through `Extend`, and return. The burst knows both its first and its last call, so the due time is the earlier of two moments: two seconds after the last call, or ten seconds after the first. Ten seconds is a judgement. It is five quiet periods, long enough to keep a busy channel from producing constant requests and short enough that the list does not look dead.

For calls at 0s and 1s the present code refreshes once, at 3s, and the new code gives the same answer by another route. The waiting task wakes at 2s, `RestMs` works out a due time of 3s and reports one second left, so it waits again and refreshes at 3s. For calls every second without a pause, the quiet moment keeps moving away, but from the call at 9s onward it lies at 11s or later while the other bound stays at 10s. The refresh therefore runs at 10s, where today it does not run at all.

The wait has to be a loop, since a call that arrives during a delay moves the due time back after the delay was chosen. `DiscussionSidebarBurstDueAsync` asks for the remaining time again after each delay and returns true only when nothing is left. A fresh burst always has two seconds ahead of it, so the loop body runs at least once and the caller never performs the refresh synchronously. I take time from `Environment.TickCount64`, which does not jump when the system clock is corrected. Its whole milliseconds also mean that a positive remainder is never rounded down to a zero delay that would spin.

The ownership comparison stays, and it still matters although calls no longer replace one another. Other code may remove or clear entries in `_discussionSidebarRefreshes`, for instance when the session changes; that is a guess on my part. After every delay the helper checks by reference that the stored entry is still this burst, and returns false otherwise, so an abandoned wait ends without refreshing. If a new call has created another burst for the same parent in the meantime, only that newer one goes on. The dictionary already accepts a bare `object`, so a burst fits in it without touching its declaration, and the type test on reading means an entry of any other kind is replaced just as today.

The entry is still removed before the refresh starts. With a shared burst this order becomes more important: if the entry stayed in place during the request, a call made meanwhile would extend a burst whose wait is already over, and its update would be lost. With the entry gone, that call opens a new burst with its own two bounds. Under endless activity this yields one refresh roughly every ten seconds, each counted from the first call after the previous refresh began.

One thing this design leans on is that the waiting task really runs, because later calls now rely on it rather than starting their own. `Safe` probably just awaits the body and deals with exceptions, and I would confirm that it never skips the body. An exception from the refresh itself does no harm here, since the entry has already been removed by then and the next call starts afresh.

The shared state needs no lock as long as the method is called on the UI thread, which the present unguarded dictionary writes already assume. Awaits started there resume there too, so `Extend` and `RestMs` do not run at the same time. The comment at the top of the file describes a fresh owner object per call, and that has to be reworded along with the worked example inside the method.

A test can pin down the timing without waiting, because `RestMs` takes the current time as an argument. A burst started at 0 should report 2000 at 0; after `Extend(1000)` it should report 1000 at 2000 and 0 at 3000. After extensions up to 9000 it should report 1000 at 9000 and 0 at 10000, which is the case that fails today. Beyond that, it is worth checking that two parents keep separate bursts, and that a burst whose entry has been removed ends without a refresh.

@@ -3,8 +3,9 @@
  * delayed action still applies to what is on screen. Most of them combine a check supplied by the
  * caller with window state such as `_users`, `_conversations`, `_threadReadScope`,
  * `_drawerGeneration` and the per-parent request dictionaries. Async continuations call these
- * checks again before they touch the UI. Public discussion sidebar refreshes are debounced: each
- * call stores a fresh owner object per parent, and only the latest one runs.
+ * checks again before they touch the UI. Public discussion sidebar refreshes are debounced: calls
+ * for one parent join a shared burst, which ends in a single refresh once the calls pause or once
+ * the burst has lasted as long as it may.
  */
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -17,6 +18,16 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// How long calls for a parent must pause before its public discussion rows are refreshed.
+    /// </summary>
+    const long DiscussionSidebarQuietMs = 2_000;
+
+    /// <summary>
+    /// The longest a refresh may be put off while calls keep arriving, counted from the first one.
+    /// </summary>
+    const long DiscussionSidebarLongestWaitMs = 10_000;
+
     /// <summary>
     /// The checks run each time the predicate is called, not once when it is built. A null
     /// `stillCurrent` counts as true. The predicate fails for the own user, for ids no longer in
@@ -88,19 +99,40 @@
 
     void QueuePublicDiscussionSidebarRefresh(int parentId)
     {
-        // Each call replaces the stored owner. For calls at 0s and 1s, the first check at 2s
-        // fails, and a single refresh runs at 3s.
-        object owner = new();
-        _discussionSidebarRefreshes[parentId] = owner;
+        // Calls at 0s and 1s share a burst, and a single refresh runs at 3s. When calls keep
+        // coming every second, the refresh runs at 10s instead of being put off for good.
+        long now = Environment.TickCount64;
+        if (_discussionSidebarRefreshes.GetValueOrDefault(parentId) is DiscussionSidebarBurst pending)
+        {
+            pending.Extend(now);
+            return;
+        }
+        DiscussionSidebarBurst burst = new(now);
+        _discussionSidebarRefreshes[parentId] = burst;
         _ = Safe(async () =>
         {
-            await Task.Delay(TimeSpan.FromSeconds(2));
-            if (_discussionSidebarRefreshes.GetValueOrDefault(parentId) != owner) return;
-            // The entry is removed before the refresh, so a call made during the refresh queues a
-            // new one.
+            if (!await DiscussionSidebarBurstDueAsync(parentId, burst)) return;
+            // The entry is removed before the refresh, so a call made during the refresh starts a
+            // new burst.
             _discussionSidebarRefreshes.Remove(parentId);
             await RefreshPublicDiscussionRowsAsync(parentId);
         });
+    }
+
+    /// <summary>
+    /// Waits until the burst is due. False means that the entry stored for the parent is no longer
+    /// this burst, so the caller must not refresh.
+    /// </summary>
+    async Task<bool> DiscussionSidebarBurstDueAsync(int parentId, DiscussionSidebarBurst burst)
+    {
+        // A call made during a delay can move the due time back, so the remaining time is worked
+        // out again after each delay.
+        while (burst.RestMs(Environment.TickCount64) is > 0 and var rest)
+        {
+            await Task.Delay(TimeSpan.FromMilliseconds(rest));
+            if (!ReferenceEquals(_discussionSidebarRefreshes.GetValueOrDefault(parentId), burst)) return false;
+        }
+        return true;
     }
 
     (Func<bool> DrawerCurrent, Func<bool> DiscussionCurrent) PrivateDiscussionThreadChecks(ThreadReadScope scope, int generation,
@@ -114,4 +146,32 @@
             CanShowPrivateDiscussion(child);
         return (DrawerCurrent, DiscussionCurrent);
     }
+
+    /// <summary>
+    /// The calls for one parent that end in a single public discussion refresh. Times are
+    /// milliseconds on the `Environment.TickCount64` clock.
+    /// </summary>
+    sealed class DiscussionSidebarBurst
+    {
+        readonly long _firstCallAt;
+        long _lastCallAt;
+
+        public DiscussionSidebarBurst(long now)
+        {
+            _firstCallAt = now;
+            _lastCallAt = now;
+        }
+
+        public void Extend(long now) => _lastCallAt = now;
+
+        /// <summary>
+        /// The time left until the refresh is due, or 0 or less once it is.
+        /// </summary>
+        public long RestMs(long now)
+        {
+            long quietAt = _lastCallAt + DiscussionSidebarQuietMs;
+            long latestAt = _firstCallAt + DiscussionSidebarLongestWaitMs;
+            return Math.Min(quietAt, latestAt) - now;
+        }
+    }
 }
